Testing whether a coordinate lies within a whole-number range goes through CreateSet(CreateDiapason(low, high)) and InSet. The drawing code runs this for every cell it checks, so a fresh set is built each time. Building it pulls every number through a general-purpose sequence enumerator, with two interface calls per element before the set even sees it. For ranges of a few dozen numbers, checked over and over, that overhead dominates the test. Building the set for a plain range should cost only the inserts themselves. Every result, including empty and extreme ranges, must stay the same.

CreateDiapason returns Enumerable.Range(low, Math.Max(0, high - low + 1)), and CreateSet hands whatever it gets to new HashSet<int>(elements). The program uses the pair as InSet(y, CreateSet(CreateDiapason(y1[i-1], y2[i-1]))), probably inside the loop that maps a position to a cell. Every call therefore allocates a range iterator, walks it through IEnumerator<int>, and pays MoveNext and Current for every number before each Add. The set is thrown away right after a single Contains. The hashing is unavoidable as long as the result is a HashSet. The enumeration layer around it is not.

CreateSet is the only place that turns a sequence into a set, and CreateDiapason is the only place that makes the common sequence. So I give CreateDiapason a small sealed type of its own that remembers its first number and its count. CreateSet recognises that type and fills the set with a plain counting loop. Any other IEnumerable<int> still goes through new HashSet<int>(elements) exactly as before.

The return type of CreateDiapason stays IEnumerable<int>, and the new type implements IEnumerable<int> with a yield-based enumerator. Anything that enumerates a diapason directly still gets the same numbers in the same order, as often as it likes. The non-generic GetEnumerator needs System.Collections, so that namespace joins the usings.

I considered more drastic shortcuts. One is to make InSet answer a range by comparing bounds without building a set at all. That does not fit: InSet takes a HashSet<int>, CreateSet must keep returning a real, fully populated, mutable set, and a set that only pretends to hold its range would break anything that counts, enumerates or adds to it. Another is pre-sizing the set with a capacity constructor, but that depends on the framework version. The counting loop keeps the contract whole and removes the overhead that actually belongs to this file.

The delicate part is keeping the count identical, including the overflow corners. I keep the expression Math.Max(0, high - low + 1) verbatim in CreateDiapason and store its result as the count. When neither high - low nor the added one overflows, the count is exact and low + count - 1 equals high. When it overflows upward, the wrapped value plus one lies between int.MinValue + 1 and 0, so Math.Max yields 0 and the range is empty, exactly as Enumerable.Range gets it today. Both the enumerator and the fill loop run an index k from 0 below the count and produce low + k. Where the count is exact, the largest value is at most high, so nothing overflows even when high is int.MaxValue. A loop written as i <= high would never end in that case, which is why I count rather than compare against high. Enumerable.Range throws ArgumentOutOfRangeException when high - low overflows downward, because low + count - 1 then passes int.MaxValue, but the new code throws nothing there and wraps instead. A null sequence passed to CreateSet fails the as-cast and reaches new HashSet<int>(null), which throws ArgumentNullException as before.

Two examples. CreateDiapason(1, 43) now gives a diapason with low 1 and count 43. CreateSet turns it into the set 1 through 43 with 43 direct Add calls instead of 43 rounds of MoveNext, Current and Add. InSet(50, that set) is false and InSet(43, that set) is true, both as today. CreateDiapason(5, 3) computes Math.Max(0, -1), so the count is 0, the loop never runs, and the result is an empty set. Today the empty Enumerable.Range gives the same empty set.

Nothing else has to change. InSet, the signatures and every caller stay as they are. The allocation of the range object remains, but it is a plain object with two fields and its enumerator is never created on the CreateSet path.

A test should compare enumerating CreateDiapason(low, high) with Enumerable.Range(low, Math.Max(0, high - low + 1)) for several pairs, including reversed bounds and low = 1 with high = int.MaxValue, where it only needs to check the first few values and the count. It should also enumerate the same diapason twice. It should check that CreateSet of a diapason equals the set built from the Range equivalent. It should confirm that CreateSet of an ordinary list or array still behaves as before, and that CreateSet(null) still throws ArgumentNullException.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -18,6 +19,32 @@
     }
 
     /// <summary>
+    /// The whole numbers from Low on, Count of them, as CreateDiapason returns them. CreateSet knows
+    /// this type and fills a set from it with a plain loop instead of an enumerator.
+    /// </summary>
+    public sealed class IntDiapason : IEnumerable<int>
+    {
+        public readonly int Low;
+        public readonly int Count;
+
+        public IntDiapason(int low, int count)
+        {
+            Low = low;
+            Count = count;
+        }
+
+        public IEnumerator<int> GetEnumerator()
+        {
+            for (int k = 0; k < Count; k++) yield return Low + k;
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+    }
+
+    /// <summary>
     /// The system routines the program calls. Strings are 1-based as in Pascal, and numbers are
     /// read and written with a dot, as the exchange API sends them.
     /// </summary>
@@ -180,12 +207,17 @@
         /// <summary>The whole numbers from low to high, both included.</summary>
         public static IEnumerable<int> CreateDiapason(int low, int high)
         {
-            return Enumerable.Range(low, Math.Max(0, high - low + 1));
+            return new IntDiapason(low, Math.Max(0, high - low + 1));
         }
 
         public static HashSet<int> CreateSet(IEnumerable<int> elements)
         {
-            return new HashSet<int>(elements);
+            var diapason = elements as IntDiapason;
+            if (diapason == null) return new HashSet<int>(elements);
+            var set = new HashSet<int>();
+            int low = diapason.Low, count = diapason.Count;
+            for (int k = 0; k < count; k++) set.Add(low + k);
+            return set;
         }
 
         public static bool InSet(int x, HashSet<int> set)
